The paged list reader either reads only the first page or every page up to a fixed cap of 100. For long mail or ranking lists there is no way to read just the first few pages, so a caller has to choose between one page and everything. Callers should be able to set their own page limit, and today's behaviour should stay when they don't.

actionReadPages requests page i + 1 and reads it into slot i. It stops when onlyFirst is set after the first page, when i reaches the count returned by pagemax(), or when the server sends a message. The loop bound `i < 100` is the only other limit, and it is hard-coded. The mail and rank readers call it with four arguments and the first-page checkbox. So a list of 40 pages means 40 requests unless the user settles for one page. Nothing in between is possible.

I want to make the existing cap configurable rather than add a second flag. An optional `int maxPages = 100` parameter keeps every current call compiling, and those calls get exactly what they get today. The loop bound becomes maxPages. I keep onlyFirst as it is, because the checkbox callers depend on it. Folding onlyFirst into maxPages = 1 would change their signatures for no gain. A new overload would also work, but an optional parameter fits a private helper better and keeps one body.

Values of zero or below would make the loop read nothing, and values above 100 would lift the safety cap. So I clamp anything outside 1..100 back to 100. That keeps the old ceiling and makes a bad value harmless rather than surprising. The header comment says "At most 100 pages", which stops being accurate, so I reword it to describe the limit.

Here is an example with pagemax() returning 7 and onlyFirst false. Today pages 1 through 7 are read. With maxPages 3, pages 1 to 3 are read, and the loop stops at i = 3 because i >= maxPages. With maxPages 0 or 500 the limit falls back to 100 and all 7 pages are read, as today. With onlyFirst true, only page 1 is read whatever maxPages is. A test should pin these cases down: the default call reads up to pagemax, a smaller maxPages cuts the read short, and out-of-range values behave like 100. It should also check that a server message on an early page is still returned.

@@ -52,13 +52,17 @@
         }
 
         // Reads a paged list: page i + 1 is requested and read into slot i. The first page gives
-        // the page count (pagemax); onlyFirst stops after it. At most 100 pages; a server message
-        // stops the reading and is returned.
+        // the page count (pagemax); onlyFirst stops after it. At most maxPages pages (100 when it
+        // is not given or lies outside 1..100); a server message stops the reading and is returned.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string actionReadPages(Func<int, MemoryStream> post, Action<MemoryStream, int> read, Func<int> pagemax, bool onlyFirst)
+        private string actionReadPages(Func<int, MemoryStream> post, Action<MemoryStream, int> read, Func<int> pagemax, bool onlyFirst, int maxPages = 100)
         {
             string errorcode = "";
-            for (int i = 0; i < 100; i++)
+            if (maxPages <= 0 || maxPages > 100)
+            {
+                maxPages = 100;
+            }
+            for (int i = 0; i < maxPages; i++)
             {
                 if (i > 0 && (onlyFirst || i >= pagemax()))
                 {
